The delete confirmation for a universal package finds out too late that the version in its URL is not a valid version. The page opens normally, puts the bad text in its title and asks the user to confirm. Only after the user agrees does the version text get read, and the request then fails with an exception. The page should recognise an unreadable version when it opens, say plainly that the package cannot be deleted because of it, and offer nothing but a way to close the window. Valid versions should behave exactly as they do now.

The page exists to ask one question and then act on the answer, so the question should only be asked when the answer can be acted on. Right now that isn't guaranteed. The title is assembled from the raw PackageVersion string, and nothing checks at that point whether the string is a version at all. The first time anything interprets it is the argument list of DeletePackageAsync, inside the delete button's handler, where UniversalPackageVersion.Parse runs. By then the user has already confirmed.

Take a URL with group tools, name deploy and version latest. Under the present lines the title becomes "Delete tools/deploy (vlatest)" and the page looks like any other confirmation. Clicking the button reaches Parse with latest, which is almost certainly rejected with an exception. Nothing in the handler catches it, so the user gets whatever the site does with an unhandled error instead of an explanation. The package is untouched, because the argument is evaluated before the call, but the user has no clear way of knowing that.

With the new lines the same URL gives the same title, but the body says that the version "latest" is not a valid universal package version, so tools/deploy cannot be deleted. The only button is the one that closes the window. For version 1.2.0 the parse succeeds, the early branch is skipped, and the title still reads "Delete tools/deploy (v1.2.0)". The handler then passes the parsed value along with the same group, the same name and permanent set to false.

I want the parse to happen in CreateChildControls, before the delete button is created, rather than wrapping the handler's call in a catch. A catch in the handler would replace the ugly failure with a nicer one, but the page would still ask for a confirmation it can't honour. Deciding up front means the button is never built for a bad version, so there is no click to recover from. It also separates two kinds of failure: an unreadable version is dealt with on opening, while a failure from the feed itself still surfaces as it does today.

The handler can reuse the parsed value because it is a closure over a local in the same method. On a post-back the page probably builds its controls again before raising the click, so the version is parsed afresh from the same query string and the closure holds an equivalent value. Nothing needs to be kept between requests. The local is assigned through an out argument but is itself an ordinary local, so capturing it in the async lambda is legal.

For the check I rely on Parse, since that is the method the page already trusts, and keep the try and catch in a small private method so the control-building code reads as a plain condition. A hand-written pattern for version text would be a second definition of validity that could drift from the real one. I can't be certain which exception type Parse uses for bad text, so the filter accepts FormatException, ArgumentException and OverflowException, the usual ones for a parsing method in .NET. Anything else still propagates, because hiding an unrelated fault behind a message about the version would mislead. Which type Parse really throws still has to be checked.

In the failing case the out value is set with default rather than null, which compiles whether UniversalPackageVersion is a class or a struct. The caller returns straight away when the method gives false, so that placeholder never reaches the feed.

The message is written through InnerHtml, so both the version text and the display name go through HttpUtility.HtmlEncode before they are joined with markup. I put the version in quotation marks so that an empty or oddly spaced value is still recognisable. The display name is the joined one, so a grouped package is shown as tools/deploy and an ungrouped one simply as deploy. ActionButtonContainer is given one button here instead of two, which it probably accepts because its constructor looks like it takes any number of controls.

I'm deliberately leaving the title on the raw text. Showing the parsed version's own string form would be tempting now that it is available, but it might normalise the text, and that would change what users see for versions that already work. The header comment does need correcting, since it says the handler does the parsing on post-back, and PackageVersion deserves a short description of when it is interpreted.

A test should pin down that latest produces the explanatory message and no delete button, and that no call reaches the feed. A second should use 1.2.0, with and without a group, and check that the confirmation appears and the feed receives the parsed version with permanent false. An empty version is worth a third case, since it takes the ArgumentException or FormatException route depending on how Parse treats it.

@@ -1,9 +1,11 @@
 /*
  * Confirms and deletes one universal package version, where the package may sit under an optional
  * group. A display name is formed as group/name when a group is present, and it is used in both
- * the title and the warning. On post-back the handler parses the version and passes the group, the
- * name and the version to the feed with permanent set to false. A null group is replaced by an
- * empty string. The handler then disposes the feed and closes the modal with the package list URL.
+ * the title and the warning. The version is parsed while the page is built. When its text is not a
+ * valid version, the page says so and offers only a close button. Otherwise the post-back handler
+ * passes the group, the name and the parsed version to the feed with permanent set to false. A null
+ * group is replaced by an empty string. The handler then disposes the feed and closes the modal
+ * with the package list URL.
  */
 using System;
 using System.Web;
@@ -36,6 +38,10 @@
         public string GroupName { get; set; }
         [QueryStringArgument]
         public string PackageName { get; set; }
+        /// <summary>
+        /// Version text as given in the URL. It is shown unchanged, and it is parsed while the page
+        /// is built so that an invalid version is never offered for deletion.
+        /// </summary>
         [QueryStringArgument]
         public string PackageVersion { get; set; }
 
@@ -71,6 +77,27 @@
             // (v1.2.0)".
             this.Title = "Delete " + name + " (v" + this.PackageVersion + ")";
 
+            // A version that cannot be parsed can never be deleted, so the page explains that
+            // instead of asking for a confirmation that is bound to fail.
+            UniversalPackageVersion version;
+            if (!TryReadVersion(this.PackageVersion, out version))
+            {
+                this.MainContent.Add(
+                    new InfoBox(
+                        InfoBoxType.WarningHighlighted,
+                        new P
+                        {
+                            InnerHtml = "The version &quot;" + HttpUtility.HtmlEncode(this.PackageVersion) + "&quot; is not a valid universal package version, so <b>" + HttpUtility.HtmlEncode(name) + "</b> cannot be deleted."
+                        }
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
+                return;
+            }
+
             // This button sets its own "button solid red" class, which the other delete pages here
             // do not set.
             var btnDelete = new PostBackButtonLink
@@ -83,7 +110,8 @@
                     {
                         // A null group becomes the empty string before the feed call, and the
                         // plain PackageName is passed, not the joined display name.
-                        await feed.DeletePackageAsync(this.GroupName ?? string.Empty, this.PackageName, UniversalPackageVersion.Parse(this.PackageVersion), permanent: false);
+                        // The version was already parsed when the page was built.
+                        await feed.DeletePackageAsync(this.GroupName ?? string.Empty, this.PackageName, version, permanent: false);
                     }
 
                     // The modal closes after the using block, so the feed has already been
@@ -108,5 +136,23 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Parses the version text and returns false when it is not a valid version. Exceptions
+        /// that do not describe bad input are left to propagate.
+        /// </summary>
+        private static bool TryReadVersion(string text, out UniversalPackageVersion version)
+        {
+            try
+            {
+                version = UniversalPackageVersion.Parse(text);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                version = default(UniversalPackageVersion);
+                return false;
+            }
+        }
     }
 }
